The thread collection can only recognise a thread by its exact framework object. Two listings of one process taken at different times hold different objects for the same running thread, so IndexOf and Contains miss it and Remove does nothing. Callers watching a process need to work by thread id: find, test for, fetch and remove a thread, store one in place of an older entry with the same id, work out which threads two listings share or do not share, and fold a newer listing into an older one. All of this must be reachable from COM. Existing members keep their behaviour and dispatch identifiers.

IndexOf, Contains and Remove each convert their argument to a System.Diagnostics.ProcessThread and hand it to the framework method of the same name. That framework type does not override Equals, so the match is by reference. A thread is found only if the very object that was stored is passed back in.

This matters because of where these collections come from. Process exposes a Threads property of this type, and the framework builds fresh ProcessThread objects whenever the process is refreshed or opened again. A script that keeps one listing and compares it with a later one therefore holds two unrelated sets of objects, even when every thread is still running. The thing that stays the same between them is the operating system thread id.

Take a first listing with ids 4012, 4020 and 4100, and a second, taken after a refresh, with 4012, 4100 and 4188. Today, passing the first listing's object for 4100 to the second listing's Contains gives false, and IndexOf gives -1, although the thread is plainly there. Remove with the same object leaves the second listing untouched and says nothing about it. A COM client has to write its own nested loops over ids to get a sensible answer.

I don't want to make the existing three members compare ids. A caller who passes an object today gets an answer about that object, and a listing may hold two objects with one id. Switching the rule would change results quietly. So the existing calls stay exactly as they are, I say in their comments what they match on, and id matching gets its own members with the suffix ById.

The base of it all is IndexOfById, which walks the framework collection and returns the first position whose Id equals the argument, or -1, the same convention IndexOf follows. It skips null entries, because the framework list accepts null and reading Id from one would fail. With that in place, ContainsById is a comparison with zero, and GetById returns the thread at that position or null. For the second listing above, IndexOfById(4100) gives 1 and ContainsById(4020) gives false.

RemoveById returns a bool, since a caller holding only an id has no cheaper way to learn whether anything happened. The framework collection has no public removal by position, so I fetch the object at the found index and pass it to the framework Remove. That takes out the right entry: if the same object sat at an earlier position, it would carry the same id there and IndexOfById would already have returned that earlier position. If an id is stored twice, only the first entry goes, which matches how Remove treats repeated objects.

AddOrReplaceById has to keep positions stable, or a client that displays the listing would see rows jump around. When the id is absent it appends and returns the new index. When it is present, I remove the old object and insert the new one at the same index, because the framework indexer has no setter. Storing an object that is already there is harmless, as it leaves and returns to the same slot. A null thread has no id to match on, so it throws ArgumentNullException before anything is touched.

For comparing listings I want two members that return new collections: ExceptById for threads held here whose id the other listing lacks, and IntersectById for those it shares. Calling the first in one direction gives threads that started, and in the other direction threads that ended. With the example, second.ExceptById(first) holds 4188, first.ExceptById(second) holds 4020, and second.IntersectById(first) holds the second listing's own objects for 4012 and 4100, in that order.

Both go through one private SelectById, because they differ only in whether a hit is kept or dropped. It first gathers the other side's ids in a Dictionary and then passes over this side once, so two listings of several hundred threads don't cost a full nested scan. I use a Dictionary rather than a HashSet because it lives in the core library and needs no additional assembly reference. The result starts from an empty framework ProcessThreadCollection, so neither source is modified. The thread objects themselves are still shared with the source, and that is what a caller wants when going on to read their properties.

MergeById covers the client that keeps one running collection. It stores every thread of the other listing through AddOrReplaceById and returns how many ids were new. Merging the second example listing into the first leaves 4012, 4020, 4100 and 4188 in that order, with fresh objects for 4012 and 4100, and returns 1. It does not drop 4020, since a merge that silently deletes would be surprising; a client can ask ExceptById for ended threads before merging and remove them by id.

There is one trap in merging. If both wrappers hold the same framework object, enumerating one while storing into the other would invalidate the enumerator midway. Separate wrappers can share an object easily, because the constructor keeps the reference it is given. So I compare the underlying objects rather than the wrappers, and treat that case as nothing to do, returning 0.

Ids have a limit that callers should know about: the system may hand a finished thread's id to a new one. Two listings taken far apart could then treat different threads as the same. Comparing StartTime as well would narrow this, but reading it can fail for a thread that has exited or that the caller may not query, and then a plain lookup would start throwing. The id is already held by each ProcessThread, so I match on it alone and state the limit in the header comment.

For COM, the new members take dispatch identifiers from 21 upwards, directly after AsClrObject at 20, so that late-bound clients using the existing numbers are unaffected. I avoid overloading IndexOf or Contains with an int, since overloads probably reach COM clients under mangled names. The comments that list which calls change the shared collection, and which calls disturb an enumerator, also need to mention the new mutating members.

Tests should build two framework collections from two separate Process objects for one process and check that IndexOf still gives -1 across them where IndexOfById gives a real position. They should also pin down the missing id for every lookup, a null entry being skipped, the index staying put on replacement, both directions of ExceptById with the sources unchanged, the return value of MergeById, a merge of a collection into another wrapper over the same object, and ArgumentNullException for null arguments.

@@ -1,9 +1,13 @@
 /*
  * Wraps a System.Diagnostics.ProcessThreadCollection, which holds the threads of a process, behind
- * the library's IClrObject type with COM dispatch identifiers. Add, Insert and Remove change the
- * one framework collection held in the field. Every read and enumeration works on that same
- * object, and the As methods pass it to ClrUtils.Wrap. Thread arguments are converted to framework
- * threads on the way in, and results are converted to library wrappers on the way out.
+ * the library's IClrObject type with COM dispatch identifiers. Add, Insert, Remove,
+ * AddOrReplaceById, RemoveById and MergeById change the one framework collection held in the field.
+ * Every read and enumeration works on that same object, and the As methods pass it to
+ * ClrUtils.Wrap. Thread arguments are converted to framework threads on the way in, and results are
+ * converted to library wrappers on the way out. IndexOf, Contains and Remove match the framework
+ * thread object itself, while the ById members match the thread id and so recognise a thread across
+ * separate listings of a process. The system may reuse the id of a finished thread, so listings
+ * taken far apart can match two different threads.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +26,8 @@
     /// </summary>
     private System.Diagnostics.ProcessThreadCollection _ProcessThreadCollection;
     /// <summary>
-    /// Keeps the reference, so Add, Insert and Remove here change the collection for everyone else
-    /// who holds it.
+    /// Keeps the reference, so Add, Insert, Remove, AddOrReplaceById, RemoveById and MergeById here
+    /// change the collection for everyone else who holds it.
     /// </summary>
     public ProcessThreadCollection(System.Diagnostics.ProcessThreadCollection processThreadCollection)
     {
@@ -95,6 +99,36 @@
       {
         return null;
       }
+    }
+
+    /// <summary>
+    /// Builds a new collection from the threads held here whose id also occurs in other, or, when
+    /// keepShared is false, does not occur there. Order is kept and null entries are skipped.
+    /// </summary>
+    private ProcessThreadCollection SelectById(ProcessThreadCollection other, bool keepShared)
+    {
+      System.Diagnostics.ProcessThreadCollection otherThreads = (System.Diagnostics.ProcessThreadCollection)other;
+      if (otherThreads == null)
+      {
+        throw new System.ArgumentNullException("other");
+      }
+      System.Collections.Generic.Dictionary<int, bool> otherIds = new System.Collections.Generic.Dictionary<int, bool>();
+      foreach (System.Diagnostics.ProcessThread thread in otherThreads)
+      {
+        if (thread != null)
+        {
+          otherIds[thread.Id] = true;
+        }
+      }
+      System.Diagnostics.ProcessThreadCollection selected = new System.Diagnostics.ProcessThreadCollection(new System.Diagnostics.ProcessThread[0]);
+      foreach (System.Diagnostics.ProcessThread thread in _ProcessThreadCollection)
+      {
+        if (thread != null && otherIds.ContainsKey(thread.Id) == keepShared)
+        {
+          selected.Add(thread);
+        }
+      }
+      return new ProcessThreadCollection(selected);
     }
 
     [DispId(0)]
@@ -109,6 +143,18 @@
       }
     }
 
+    [DispId(21)]
+    public ProcessThread GetById(int threadId)
+    {
+      // Returns null when no thread in the collection has this id.
+      int index = IndexOfById(threadId);
+      if (index < 0)
+      {
+        return null;
+      }
+      return (ProcessThread)_ProcessThreadCollection[index];
+    }
+
     [DispId(1)]
     public int Count
     {
@@ -128,6 +174,28 @@
       return (int)intTemp;
     }
 
+    [DispId(22)]
+    public int AddOrReplaceById(ProcessThread thread)
+    {
+      // Returns the index where the thread was stored. It takes the place of the first entry with
+      // the same id, or goes to the end when there is none.
+      System.Diagnostics.ProcessThread newThread = (System.Diagnostics.ProcessThread)thread;
+      if (newThread == null)
+      {
+        throw new System.ArgumentNullException("thread");
+      }
+      int index = IndexOfById(newThread.Id);
+      if (index < 0)
+      {
+        return _ProcessThreadCollection.Add(newThread);
+      }
+      // The framework indexer has no setter, so the old object is taken out and the new one is put
+      // in at the same index.
+      _ProcessThreadCollection.Remove(_ProcessThreadCollection[index]);
+      _ProcessThreadCollection.Insert(index, newThread);
+      return index;
+    }
+
     [DispId(3)]
     public void Insert(int index, ProcessThread thread)
     {
@@ -139,23 +207,62 @@
     [DispId(4)]
     public int IndexOf(ProcessThread thread)
     {
+      // Matches the framework object, so a thread taken from another listing of the same process
+      // gives -1. IndexOfById finds it there.
       int intTemp = _ProcessThreadCollection.IndexOf((System.Diagnostics.ProcessThread)thread);
       return (int)intTemp;
     }
 
+    [DispId(23)]
+    public int IndexOfById(int threadId)
+    {
+      // Returns the first index whose thread has this id, or -1. Null entries never match.
+      for (int i = 0; i < _ProcessThreadCollection.Count; i++)
+      {
+        System.Diagnostics.ProcessThread candidate = _ProcessThreadCollection[i];
+        if (candidate != null && candidate.Id == threadId)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
     [DispId(5)]
     public bool Contains(ProcessThread thread)
     {
+      // Matches the framework object, as IndexOf does.
       bool boolTemp = _ProcessThreadCollection.Contains((System.Diagnostics.ProcessThread)thread);
       return (bool)boolTemp;
     }
 
+    [DispId(24)]
+    public bool ContainsById(int threadId)
+    {
+      bool boolTemp = IndexOfById(threadId) >= 0;
+      return (bool)boolTemp;
+    }
+
     [DispId(6)]
     public void Remove(ProcessThread thread)
     {
-      // Removes the first matching thread, and a thread that is not in the collection leaves it
-      // unchanged.
+      // Removes the first entry that is this same framework object, and a thread that is not in the
+      // collection leaves it unchanged.
       _ProcessThreadCollection.Remove((System.Diagnostics.ProcessThread)thread);
+    }
+
+    [DispId(25)]
+    public bool RemoveById(int threadId)
+    {
+      // Removes the first thread with this id and returns true, or returns false and leaves the
+      // collection unchanged when there is none.
+      int index = IndexOfById(threadId);
+      if (index < 0)
+      {
+        return false;
+      }
+      _ProcessThreadCollection.Remove(_ProcessThreadCollection[index]);
+      return true;
     }
 
     [DispId(7)]
@@ -170,7 +277,8 @@
     public VallaRel.Collections.IEnumerator GetEnumerator()
     {
       // Calling Add, Insert or Remove while enumerating invalidates the enumerator, as with the
-      // framework list it comes from.
+      // framework list it comes from. So does a change made by AddOrReplaceById, RemoveById or
+      // MergeById.
       VallaRel.Collections.IEnumerator ienumeratorTemp = (VallaRel.Collections.IEnumerator)ClrUtils.Wrap<VallaRel.Collections.IEnumerator>((object)_ProcessThreadCollection.GetEnumerator());
       return (VallaRel.Collections.IEnumerator)ienumeratorTemp;
     }
@@ -261,5 +369,47 @@
       ClrObject clrobjectTemp = ClrUtils.AsClrObject(_ProcessThreadCollection);
       return (ClrObject)clrobjectTemp;
     }
+
+    [DispId(26)]
+    public ProcessThreadCollection ExceptById(ProcessThreadCollection other)
+    {
+      // On a newer listing with the older one as other this gives the threads that started, and the
+      // other way round the threads that ended. Neither collection is changed.
+      return SelectById(other, false);
+    }
+
+    [DispId(27)]
+    public ProcessThreadCollection IntersectById(ProcessThreadCollection other)
+    {
+      // Gives the threads whose id is in both collections, as the objects held here. Neither
+      // collection is changed.
+      return SelectById(other, true);
+    }
+
+    [DispId(28)]
+    public int MergeById(ProcessThreadCollection other)
+    {
+      // Stores every thread of other here, replacing entries with the same id, and returns how many
+      // threads were appended. Threads that other lacks stay in the collection.
+      System.Diagnostics.ProcessThreadCollection otherThreads = (System.Diagnostics.ProcessThreadCollection)other;
+      if (otherThreads == null)
+      {
+        throw new System.ArgumentNullException("other");
+      }
+      int countBefore = _ProcessThreadCollection.Count;
+      // Two wrappers may share one framework collection, which cannot be changed while it is being
+      // enumerated and has nothing to gain from itself.
+      if ((object)otherThreads != (object)_ProcessThreadCollection)
+      {
+        foreach (System.Diagnostics.ProcessThread thread in otherThreads)
+        {
+          if (thread != null)
+          {
+            AddOrReplaceById((ProcessThread)thread);
+          }
+        }
+      }
+      return _ProcessThreadCollection.Count - countBefore;
+    }
   }
 }
